When one animator has several clips, as the match box does with its correct, final and incorrect strikes, a trigger set while another clip is playing starts its own clip at once. The two then run side by side and their events interleave, which an animator with one state at a time would not do. Clips on the same animator should play one after another: a trigger set during another clip waits until that clip has ended, and the one set earliest goes first. A trigger withdrawn while waiting plays nothing. A clip triggered alone must keep its present timing.

Each ClipEvents component keeps its own clock. While startTime is negative, Update asks the animator whether the trigger is set, and if so it stamps startTime with the current time and resets next. From then on the events are sent as Time.time moves past startTime plus each event's time. Nothing in that start condition looks at any other clip on the same object, so two components on one animator can both be running without either knowing of the other.

That matters because the component stands in for an animator's state, and the header describes its end as the controller's transition. A single layer of an animator is in one state at a time. The match box registers three one-second clips on one animator, "Correct", "Final Correct" and "Incorrect", sending "Continue" or "Disable" at their ends, so this is a set-up where overlapping is possible. The other animators seem to carry one clip each, and for those nothing should be noticeable.

Take "Correct" set at 10 seconds and "Incorrect" at 10.4. Under the present condition both clocks run from 10.4 onwards, "Continue" goes out at about 11 and "Disable" at about 11.4. Under the new one, "Incorrect" sees another clip playing, stays waiting, and starts at about 11 when "Correct" ends, so its "Disable" comes at about 12. If both are set in the same frame, today both events fall due in the same frame too; afterwards they are a full clip apart.

The other choice would be to let a new trigger cut off the clip that is playing. I prefer waiting, because a cut clip would never send its remaining events, and code that counts on a closing event would be left hanging. Waiting also needs no separate queue of pending clips: an untaken trigger simply remains set on the animator, and Update already polls it every frame. So the animator itself remembers what is pending, and the component only has to decide when it may begin.

Polling alone would not give a fair order, though. With two clips waiting, whichever component happens to update first would win, regardless of which trigger came first. So each clip notes in requestTime when it first saw its trigger, and IsTurn refuses while any clip on the object is playing or has an earlier request. The component itself needs no exception in that loop, since it is not playing and its request is not earlier than itself. Equal request times block neither clip; the first to update starts and the other then finds it playing, so there is no deadlock.

I look the clips up when a turn is being decided and not in Awake, because clips are added one after another and the first one's Awake would run before the later ones exist. The lookup happens only in frames where a trigger is set and the clip has not started, so the cost is small. A clip triggered alone passes IsTurn in the very frame it sees the trigger, which keeps its start time exactly as it is now.

Some edges need care. If the trigger is cleared while a clip waits, requestTime goes back to -1, so a stale request cannot hold up others. Disabling has to clear it as well, or a disabled component that no longer updates would block the rest for good; the comment there should say that a waiting clip loses its place. Two clips registered for the same trigger on one animator would no longer both play, since the first takes the trigger at its end. I know of no caller that does this.

A test should set two triggers a fraction of a second apart and check that the second clip's event arrives its full offset after the first clip ends. It should also cover three triggers starting in the order they were set, a waiting trigger that is cleared and sends nothing, and a lone clip starting in the frame its trigger is first seen. The handover may take one extra frame, depending on which component updates first, so the timing checks should allow for that.

@@ -2,6 +2,8 @@
 // scream, the match box's strikes, the ritual's end light, the chasing spirit's hit). The stand-in animator plays no
 // clips, so once the trigger is set this sends each event's method to the animator's object at its time in the clip,
 // in the clip's order, and at the clip's end takes the trigger, as the controller's transition does.
+// An animator is in one state at a time, so its clips play one after another: a trigger set during another clip waits
+// for that clip's end, and of several waiting the one set first goes first.
 using UnityEngine;
 
 namespace Example.Scenes
@@ -15,7 +17,10 @@
 
         Animator animator;
         float startTime = -1f;
+        float requestTime = -1f; // when the trigger was first seen, while the clip waits for its turn
         int next;
+
+        bool Playing => startTime >= 0f;
 
         /// <summary>Host side, as the clip's editor: the clip this trigger plays, with its events (time, method).</summary>
         public static ClipEvents Add(Animator animator, string trigger, float clipLength, params (float time, string method)[] events)
@@ -38,19 +43,45 @@
             animator = GetComponent<Animator>();
         }
 
-        // A disabled animator loses its state: the clip starts again with the next trigger
+        // A disabled animator loses its state: the clip starts again with the next trigger, and a waiting one loses
+        // its place
         void OnDisable()
         {
+            requestTime = -1f;
             startTime = -1f;
+        }
+
+        // The clip's turn: no clip of this animator is playing, and none has waited longer
+        bool IsTurn()
+        {
+            foreach (ClipEvents clip in GetComponents<ClipEvents>())
+            {
+                bool waitsLonger = clip.requestTime >= 0f && clip.requestTime < requestTime;
+                if (clip.Playing || waitsLonger)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void Update()
         {
-            if (startTime < 0f)
+            if (!Playing)
             {
-                if (animator.GetBool(trigger))
+                if (!animator.GetBool(trigger))
+                {
+                    requestTime = -1f;
+                    return;
+                }
+                if (requestTime < 0f)
+                {
+                    requestTime = Time.time;
+                }
+                if (IsTurn())
                 {
                     startTime = Time.time;
+                    requestTime = -1f;
                     next = 0;
                 }
                 return;
